A sort criteria remembers its column only by position, so after the columns are reordered it silently points at a different column. Callers should be able to tell a criteria that a column has moved, have it keep sorting by the same column, and learn whether its position changed.

ColumnIndex is a plain settable integer, next to Descending and SortOrder. Nothing ties it to the column it was chosen for. SortCriteriaControl looks the column up by that number in its list of view columns, so once a column moves, the same number can mean another column. A caller can assign ColumnIndex, but then has to work out the shift alone, and it is easy to remember the moved column and forget those it passes.

I want one method on the criteria that takes the moved column's index before and after the move. The sort key holds the position, so the arithmetic belongs with it. Storing a column name or identifier instead would survive reordering too, but callers construct criteria from an index and read it back, so that would be a far larger change. A comment on ColumnIndex should say that it does not follow a reordering by itself.

There are three cases. If the criteria's own column moves, it takes the new index. If a column moves right past it, it drops by one; if a column moves left past it, it rises by one. Anything outside the span stays put. Take a criteria on column 2: when column 0 moves to 3, it stays at 2 today and names the column that was at 3; with the method called it becomes 1. When column 4 moves to 1, it becomes 3. The target index is inclusive and must mean the position after the move, which the parameter description has to state.

The method returns whether the index changed, so a caller can probably skip refreshing when nothing happened. Equal indexes change nothing. It does no range check, because the criteria does not know how many columns exist. Tests should pin both directions, the own column, both ends of the span, and that Descending and SortOrder are untouched. Existing callers see no difference until they call it.

@@ -10,6 +10,9 @@
   /// </summary>
   public class FlexListSortCriteria
   {
+    /// <summary>
+    /// Position of the column to sort by. It does not follow a reordering by itself, see AdjustToMovedColumn.
+    /// </summary>
     public int ColumnIndex { get; set; }
     public bool Descending { get; set; }
     public StringComparisonType SortOrder { get; set; }
@@ -66,6 +69,26 @@
 		{
 			return new FlexListSortCriteria(this);
 		}
+
+    /// <summary>
+    /// Follow the move of a column, so that the criteria keeps sorting by the same column.
+    /// </summary>
+    /// <param name="fromIndex">the index of the moved column before the move</param>
+    /// <param name="toIndex">the index of the moved column after the move</param>
+    /// <returns>true if the column index of the criteria changed, false otherwise</returns>
+    public bool AdjustToMovedColumn(int fromIndex, int toIndex)
+    {
+      int oldIndex = ColumnIndex;
+
+      if (oldIndex == fromIndex)
+        ColumnIndex = toIndex;
+      else if (fromIndex < oldIndex && oldIndex <= toIndex)
+        ColumnIndex = oldIndex - 1;
+      else if (toIndex <= oldIndex && oldIndex < fromIndex)
+        ColumnIndex = oldIndex + 1;
+
+      return ColumnIndex != oldIndex;
+    }
 
     public bool IsEqualTo(FlexListSortCriteria other)
     {
